The statistics page links its title, chart lists, progress display and segment header to the view model each time it activates, but only the two list taps are released when it deactivates. Every return to the page stacks another full set of links on the earlier ones, and the view model can keep hold of pages that are no longer shown. All of these links should last for exactly one activation. Changes made while the page is inactive should appear when it becomes active again. What an active page shows, and what a tap does, must stay the same.

The activation block receives a `disposables` collection, and whatever goes into it is released when the page deactivates. The two `ItemTapped` pipelines end in `DisposeWith(disposables)`, so they behave. The `Bind` for `Title` and every `OneWayBind` after it simply drop the object they return. Nothing ever ends those links, although the collection that would end them is in scope the whole time.

The block runs on every activation, not once per page. After the first visit there is one set of links, after the second there are two, and so on. Because the tap pipelines are released properly, a tap still runs `NavigateToDetailCommand` once, so the page looks healthy from the outside. The stacking only happens in the property links, where a repeated write of the same value is invisible.

As an example, take a page that has been activated three times, with `CurrentProgress` going from 0.4 to 0.5. Under the present lines three separate links observe that property and each writes 0.5 to `ProgressBar.Progress`. With each link tied to its activation, the first two are gone by the time the third is made, and 0.5 is written once. The bar ends at 0.5 either way, which is why this is easy to miss by looking at the screen.

The second cost is lifetime. A live link is a subscription on the view model that reaches back to the page. `AppBootstrapper` registers a factory that returns a new `StatisticTabPage` on each resolve, so if a view model outlives one page, the old page probably stays reachable through links nobody ends. I infer that rather than know it, since it depends on how long the view model lives, but releasing the links removes the question.

The smallest repair is to append `DisposeWith(disposables)` to each one-way link. It works, but it leaves the same trap: a link without the call compiles and appears to work, exactly as these do now. I prefer one private method, `LinkWhileActive`, which takes the collection as its first argument, makes the one-way link and registers it. A link made through it cannot forget its lifetime, because the call does not compile without somewhere to put the result.

The method takes the two property expressions whole and passes them to `OneWayBind` untouched. It is tempting to go further for the header and pass a segment number, since the links for `SegmentedStackChildren[0]` and `SegmentedStackChildren[1]` differ only in the index and the target. I avoid that. ReactiveUI reads the expression tree to find what to observe, and it expects an index to be a constant there; a captured parameter is not one and would probably fail at run time. Keeping the literal 0 and 1 at each call leaves those trees as they are today.

Accepting expressions means naming their type, so the file needs `System.Linq.Expressions`. The parameters are typed on `StatisticTabViewModel` and `StatisticTabPage`, and the source and target property types stay separate type parameters. They have to be separate: a chart collection on the view model need not have the same type as `ItemsSource` on the list. This matches what the direct calls already allow.

The title is the exception, because it uses the two-way `Bind`. Turning it into a one-way link would change what happens when something sets the page's own `Title`, and that is not wanted. It stays a `Bind` and simply gains `DisposeWith(disposables)`. One two-way link does not justify a second helper.

I also want the activation block to be easier to read, since a long run of statements, some released and some not, is how the gap went unnoticed. The chart lists and the progress display each form a clear group, so they move to `LinkChartLists` and `LinkProgress`. The tap pipelines go with the lists they belong to, still assigned to the same two fields and still using the `as` cast that sends a foreign item on as null. The header links are already one uniform run, so I leave them in place and only change how they are made.

Order deserves care, because a one-way link writes the current value as soon as it is made. Today the title comes first, then the taps, the lists, the progress items and finally the header. Calling `LinkChartLists` and then `LinkProgress` between the title and `segementedStackWidth` keeps that sequence. The first activation therefore writes the same values to the same controls in the same order.

There is one difference someone could notice. Once the page has been shown, a view model change made while it is inactive reaches the controls at once today, through a link left over from an earlier visit. Afterwards it waits for the next activation. Suppose the page is left at progress 0.4 and the value reaches 0.9 in the meantime: at present the hidden bar moves to 0.9, whereas with the new lines it stays at 0.4 until the page returns and the fresh link writes 0.9. The user sees 0.9 on arrival in both cases.

The title has the same property and is the one place where a hidden page might still be partly on screen, since a tab can show its page's title while another tab is selected. If the view model renames itself while hidden, the caption would wait for the next visit. I accept that, because a link that outlives its activation is the very thing being fixed, but it is worth checking whether `Title` ever changes away from the page.

The width links need a thought as well, since they write `WidthRequest` on the stack and both frames whenever they are made. That already happens on every activation, because each one creates fresh links that start by writing the current value. Ending the old ones adds no new write. It only means that stale links stop writing widths while the page is inactive.

A test should activate the page, deactivate it, change `CurrentProgress` and `Title`, and check that the controls keep their old values. Activating again should bring both up to date. A second check should activate several times and confirm that one property change is observed by a single link, and that one tap on either list runs the command once. The same activate and deactivate cycle on a header label is worth including, because it exercises an indexed expression passing through `LinkWhileActive`.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI.XamForms;
@@ -43,86 +44,116 @@
             {
                 this.Bind(ViewModel,
                     vm => vm.Title,
-                    x => x.Title);
-                    
-                // The cast uses `as`, so a tapped item that is not a ChartListItem reaches the
-                // command as null.
-                _chartListViewTapped = ChartListView.Events()
-                    .ItemTapped
-                    .Select(x => x.Item as ChartListItem)
-                    .InvokeCommand(ViewModel.NavigateToDetailCommand)
+                    x => x.Title)
                     .DisposeWith(disposables);
-
-                _chartListFileViewTapped = ChartListFileView.Events()
-                    .ItemTapped
-                    .Select(x => x.Item as ChartListItem)
-                    .InvokeCommand(ViewModel.NavigateToDetailCommand)
-                    .DisposeWith(disposables);
-
-                this.OneWayBind(ViewModel,
-                    x => x.ChartList,
-                    x => x.ChartListView.ItemsSource);
-
-                this.OneWayBind(ViewModel,
-                    x => x.ChartFileList,
-                    x => x.ChartListFileView.ItemsSource);
-
-                this.OneWayBind(ViewModel, 
-                    x => x.ProgressBarIsVisible, 
-                    x => x.ProgressBar.IsVisible);
-
-                this.OneWayBind(ViewModel, 
-                    x => x.ProgressBarIsVisible, x => 
-                    x.ProgressBarLabel.IsVisible);
-
-                this.OneWayBind(ViewModel, 
-                    x => x.ProgressBarText, 
-                    x => x.ProgressBarLabel.Text);
-
-                this.OneWayBind(ViewModel, 
-                    x => x.CurrentProgress, 
-                    x => x.ProgressBar.Progress);
-
-                this.OneWayBind(ViewModel, 
+                    
+                LinkChartLists(disposables);
+                LinkProgress(disposables);
+
+                LinkWhileActive(disposables,
                     vm => vm.segementedStackWidth, 
                     x => x.SegmentedStack.WidthRequest); 
 
                 // These indexer bindings expect at least two segment children: index 0 drives the
                 // device segment and index 1 the file segment.
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[0].FrameWidth, 
                     x => x.SegmentFrameStatisticDevice.WidthRequest); 
 
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[1].FrameWidth, 
                     x => x.SegmentFrameStatisticFile.WidthRequest); 
 
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[0].FrameBackgroundColor, 
                     x => x.SegmentFrameStatisticDevice.BackgroundColor); 
 
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[1].FrameBackgroundColor, 
                     x => x.SegmentFrameStatisticFile.BackgroundColor);
 
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[0].LabelText, 
                     x => x.SegmentLabelStatisticDevice.Text);
                     
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[1].LabelText, 
                     x => x.SegmentLabelStatisticFile.Text);  
                     
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[0].LabelTextColor, 
                     x => x.SegmentLabelStatisticDevice.TextColor);
                     
-                this.OneWayBind(ViewModel, 
+                LinkWhileActive(disposables,
                     vm => vm.SegmentedStackChildren[1].LabelTextColor, 
                     x => x.SegmentLabelStatisticFile.TextColor);                                                                                                     
             });
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+        }
+
+        /// <summary>
+        /// Links the contents of both chart lists and sends taps from either one to the same
+        /// navigation command.
+        /// </summary>
+        private void LinkChartLists(CompositeDisposable disposables)
+        {
+            // The cast uses `as`, so a tapped item that is not a ChartListItem reaches the
+            // command as null.
+            _chartListViewTapped = ChartListView.Events()
+                .ItemTapped
+                .Select(x => x.Item as ChartListItem)
+                .InvokeCommand(ViewModel.NavigateToDetailCommand)
+                .DisposeWith(disposables);
+
+            _chartListFileViewTapped = ChartListFileView.Events()
+                .ItemTapped
+                .Select(x => x.Item as ChartListItem)
+                .InvokeCommand(ViewModel.NavigateToDetailCommand)
+                .DisposeWith(disposables);
+
+            LinkWhileActive(disposables,
+                vm => vm.ChartList,
+                x => x.ChartListView.ItemsSource);
+
+            LinkWhileActive(disposables,
+                vm => vm.ChartFileList,
+                x => x.ChartListFileView.ItemsSource);
+        }
+
+        /// <summary>
+        /// Links the progress bar and its label, which are shown and hidden together.
+        /// </summary>
+        private void LinkProgress(CompositeDisposable disposables)
+        {
+            LinkWhileActive(disposables,
+                vm => vm.ProgressBarIsVisible,
+                x => x.ProgressBar.IsVisible);
+
+            LinkWhileActive(disposables,
+                vm => vm.ProgressBarIsVisible,
+                x => x.ProgressBarLabel.IsVisible);
+
+            LinkWhileActive(disposables,
+                vm => vm.ProgressBarText,
+                x => x.ProgressBarLabel.Text);
+
+            LinkWhileActive(disposables,
+                vm => vm.CurrentProgress,
+                x => x.ProgressBar.Progress);
+        }
+
+        /// <summary>
+        /// Makes a one-way link from the view model to the page that ends on deactivation. The
+        /// next activation makes a new link, which starts by writing the current value. Indexes
+        /// inside the expressions have to be constants.
+        /// </summary>
+        private void LinkWhileActive<TSource, TTarget>(CompositeDisposable disposables,
+            Expression<Func<StatisticTabViewModel, TSource>> source,
+            Expression<Func<StatisticTabPage, TTarget>> target)
+        {
+            this.OneWayBind(ViewModel, source, target)
+                .DisposeWith(disposables);
         }
         
         /// <summary>
